The ping-pong test alarm is published only as two separate second counts, how long to hold it high and how long to hold it low. What someone planning a test wants is the length of one full high-and-low round, and the structure descriptor should offer that as a duration, correct even for the largest counts. It should also accept both phases together as durations and store both or neither, refusing any duration that is negative, too long for the stored count, or not a whole number of seconds. The published fields and their order must stay as they are.

The descriptor treats the test alarm as two unrelated numbers. SecondsHigh and SecondsLow each have a name, a description and a uint read and write, and GetFields hands them out in wire order. That suits a generic editor, but the structure describes a ping-pong test, and the useful quantity there is one complete round: high for a while, then low for a while. Nothing at this level gives that figure. Both descriptions even end in the word "(period)", although each covers only one phase.

So anyone who wants the round has to fetch both counts and add them, and the obvious addition has a trap. The comment on the SecondsHigh setter says any uint up to 4294967295 is accepted. With 30 and 90 a plain uint sum gives 120, which is right. With 4294967295 in both, an unchecked uint sum wraps to 4294967294, one second less than a single phase. The sum has to be made in a wider type, and the place that knows the field range is the right one to do it.

I want the result to be a TimeSpan rather than a bare number, because the unit then travels with the value. It has ample room: the largest round is 8589934590 seconds, and at ten million ticks per second that is about 8.6e16 ticks, well below what a long holds. Each accessor gets a small GetDuration that multiplies its own count by TimeSpan.TicksPerSecond. The count is a uint and the constant a long, so the product is computed as a long and stays exact. I prefer that to TimeSpan.FromSeconds, which goes through a double for no benefit.

GetCycleLength then adds the two durations. For 30 and 90 it returns two minutes, and for the two maximum counts it returns the full 8589934590 seconds. Since GetDuration reads through GetValue, the parent is checked the way the header comment describes: null or another alarm structure throws instead of being cast. I do not need a second copy of that check at the descriptor level.

The tempting alternative is to publish the round as a third field in GetFields, so that it appears in every editor without further work. I reject it. The list is in wire order and its comment ties that order to Pack and UnpackClassifiedFields, while the round has no bytes of its own. Framework code probably walks that list assuming each entry is a real field, and a derived one could confuse it. A method beside the list is the safer shape, and I extend the comment in GetFields so that nobody adds the entry later by mistake.

Writing needs the same attention. Setting the phases one after the other is fine when both values are good, but a caller who starts from durations has to convert first, and a failure on the second could leave the alarm with a new high phase and an old low one. SetCycle takes both durations, converts both, and only then writes. Five minutes and one minute become 300 and 60. If the low duration is unusable, the exception comes before the high count is touched.

The parent matters to that promise too. SetCycle writes SecondsHigh first, and the accessor rejects a wrong parent before storing. The second write gets the same object, so it passes the same test. I note this at the SecondsHigh setter, since the all-or-nothing behaviour now leans on it. One consequence is that a call with both a null parent and a bad duration complains about the duration, which I find acceptable because nothing is written either way.

The conversion has to decide what to do with fractions. A cast from 1.5 seconds would quietly give 1, and rounding would give 2; either way the alarm runs a test nobody asked for. I refuse the value with an ArgumentException naming the parameter. Negative values and anything beyond uint.MaxValue seconds raise ArgumentOutOfRangeException. So minus one second and 4294967296 seconds are both out of range, while 4294967295 seconds is still accepted. The fraction test comes first, so minus half a second is reported as not whole rather than as negative.

Zero stays allowed. The setter accepts 0 today, and I see no basis here for deciding that a phase of no length is wrong. A round with both counts at 0 therefore reads as TimeSpan.Zero, and a caller who divides by the length has to handle that. Introducing a minimum only on the new path would make the two ways of writing disagree about what a valid alarm is.

Existing callers should notice nothing. The uint GetValue and SetValue signatures stay, the display names and descriptions keep their wording, and GetFields still returns the same two entries in the same order. The header comment gains a sentence about the combined access, because it otherwise describes the class as offering only the two counts. TimeSpan lives in System, so no further import is needed.

Tests should pin the 30 and 90 case, the two maximum counts, and a SetCycle followed by reading both counts back. They should also cover the edges of the conversion: 0, 4294967295 and 4294967296 seconds, minus one second, and one and a half seconds. The most valuable case is a valid high duration with an invalid low one, asserting that both stored counts keep their former values. A last check that GetFields still yields exactly SecondsHigh and SecondsLow guards the wire order.

@@ -3,7 +3,8 @@
  * with display names and descriptions. Each nested accessor checks the parent object before
  * casting it to StatisticAlarmInfoTest, so a call with null or with any other alarm structure
  * throws instead of touching the wrong object. No length field is declared at this level, and
- * GetFields returns the accessors in wire order.
+ * GetFields returns the accessors in wire order. GetCycleLength and SetCycle work on both counts
+ * at once as durations, for callers that think in full high-and-low rounds of the test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
             public override string LongName { get { return "Seconds High"; } }
             public override string Description { get { return "Number of seconds to keep the alarm high (period)"; } }
 
+            /// <summary>
+            /// Gives the high phase as a duration, computed in long ticks so that no count overflows.
+            /// </summary>
+            public TimeSpan GetDuration(Object parent)
+            {
+                return new TimeSpan(GetValue(parent) * TimeSpan.TicksPerSecond);
+            }
+
             public override uint GetValue(Object parent)
             {
                 // A null parent raises ArgumentNullException before the type test, so callers can
@@ -37,6 +46,7 @@
 
             /// <summary>
             /// Any uint from 0 up to 4294967295 is accepted; no relation to SecondsLow is checked.
+            /// SetCycle writes here first, so a bad parent must throw before anything is stored.
             /// </summary>
             public override void SetValue(Object parent, uint value)
             {
@@ -59,6 +69,14 @@
             public override string ShortName { get { return "SecondsLow"; } }
             public override string LongName { get { return "Seconds Low"; } }
             public override string Description { get { return "Number of seconds to keep the alarm low (period)"; } }
+
+            /// <summary>
+            /// Gives the low phase as a duration, computed in long ticks so that no count overflows.
+            /// </summary>
+            public TimeSpan GetDuration(Object parent)
+            {
+                return new TimeSpan(GetValue(parent) * TimeSpan.TicksPerSecond);
+            }
 
             public override uint GetValue(Object parent)
             {
@@ -91,11 +109,51 @@
         public override ICategory Category { get { return Categories.Alarms; } }
         public override ILengthFieldInfo LengthFieldInfo { get { return null; } }
 
+        /// <summary>
+        /// Returns the length of one full round of the test: the high phase plus the low phase.
+        /// </summary>
+        public TimeSpan GetCycleLength(Object parent)
+        {
+            return new SecondsHighFieldDescriptor().GetDuration(parent)
+                 + new SecondsLowFieldDescriptor().GetDuration(parent);
+        }
+
+        /// <summary>
+        /// Sets both phases of the test. Each duration must be a whole number of seconds from 0 up
+        /// to 4294967295; if either is not, neither count is changed.
+        /// </summary>
+        public void SetCycle(Object parent, TimeSpan high, TimeSpan low)
+        {
+            // Both conversions come before the first write, so a bad low duration cannot leave
+            // the alarm with only its high count replaced.
+            uint secondsHigh = ToWholeSeconds(high, "high");
+            uint secondsLow = ToWholeSeconds(low, "low");
+
+            new SecondsHighFieldDescriptor().SetValue(parent, secondsHigh);
+            new SecondsLowFieldDescriptor().SetValue(parent, secondsLow);
+        }
+
+        /// <summary>
+        /// Converts a duration to the stored unit, refusing what the uint count cannot express.
+        /// </summary>
+        private static uint ToWholeSeconds(TimeSpan duration, string paramName)
+        {
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+                throw new ArgumentException("duration must be a whole number of seconds", paramName);
+
+            long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 0 || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, "duration must be from 0 up to 4294967295 seconds");
+
+            return (uint)seconds;
+        }
+
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
 
             // SecondsHigh comes before SecondsLow, the same order Pack and UnpackClassifiedFields
-            // use.
+            // use. The cycle length is derived from these two and has no bytes of its own, so it
+            // is not listed as a field.
             return new IFieldDescriptor[]
                        {
                             new SecondsHighFieldDescriptor(),
